The call log entry icon tells incoming, outgoing and missed calls apart by picture alone. Nothing in the control gives the shown image a textual meaning, so someone using a screen reader cannot learn from it whether a call was missed. The icon should expose an accessible name that matches the type it shows and follows every change of type. By default the names are "Incoming call", "Outgoing call" and "Missed call". Views must be able to replace that wording, including through bindings, with IncomingText, OutgoingText and MissedText. Which picture appears for which type stays as it is.

UpdateType is where the control decides what it looks like. It collapses ImageIncoming, ImageOutgoing and ImageMissed, then makes the one that belongs to the given type visible. Visibility is the only thing it touches. The type therefore reaches the user only as a picture, and these lines give assistive technology nothing that says what the picture means. In a call log that is a real loss, because the difference between a missed call and an outgoing one is the whole content of this control.

The platform already has a place for this: the attached Name property on AutomationProperties, which screen readers use as the spoken label of an element. The question is which element carries it. Putting it on the control itself looks natural, but a view may already set its own name there, and a value written by the control from inside would compete with that. I prefer to name the image that is shown. The control owns its three images, so a name that a view places on the control stays untouched.

A simpler variant would name all three images once and let Visibility do the rest. I do not trust that. Whether a collapsed element disappears from what a screen reader sees probably depends on the framework version and its compatibility settings, and a user might then meet three contradictory names for one call. Tying the name to visibility avoids the question: hiding an image also clears its name, and showing one sets it. Two small helpers, HideImage and ShowImage, keep those pairs together so that no branch can do one half and forget the other.

The wording should not be fixed in code, since a phone application is likely to be used in more than one language. I make the three texts dependency properties, IncomingText, OutgoingText and MissedText, with short English defaults. Dependency properties fit because Type already is one, and because a view can then use a resource or a binding for the words just as it can for the type. The three registrations differ only in name and default, so one private RegisterText covers them and they cannot drift apart.

Changing a text while the icon is on screen has to refresh the name. OnTextChanged does this by calling UpdateType again with the current Type. It could set only the name of the matching image, but that would need a second mapping from type to image beside the switch, and two mappings can fall out of step. Running UpdateType again collapses and shows the same image within one synchronous call, so the picture that results is the same, and text changes are rare enough that the extra work does not matter.

Take an icon whose Type becomes MISSED. Under the present lines ImageMissed turns visible, the other two are collapsed, and no name is assigned. Under the new lines the visibility is identical, ImageMissed is also named "Missed call", and the other two have their names cleared. If the view then sets MissedText to "Verpasster Anruf", OnTextChanged runs and ImageMissed takes that name. If the same MissedText is set while Type is OUTGOING, ImageOutgoing keeps "Outgoing call", and the new wording waits until the type changes to MISSED.

Null needs care. A binding can deliver null for a string property, and the Name property of AutomationProperties rejects null with an exception. Without a safeguard, a missing translation could break the display of a row over a label. ShowImage therefore turns null into an empty string, which leaves the image visible and simply unnamed. I do not fall back to the English default there, because an explicit null or empty text is a usable way for a view to say that the icon is decorative, for example when the row already spells out the type.

A value outside the three cases still shows no image. Since the hiding step clears the names before the switch, such a value also leaves no name behind from the previous type. The order of property assignment in a view does not matter either: each setter that changes a value triggers an update from the values held at that moment, so the last one leaves the right state. The header comment says the constructor calls UpdateType once, and that call now gives a fresh icon the name "Outgoing call" without further work.

I considered a tool tip as well and leave it out. A tool tip on the inner image would probably win over one that a view has put on the control or its row, which changes what sighted users see today without anyone having asked for it. One thing remains to be checked: if the markup already names any of the three images, the clearing step discards that name. That seems unlikely, but a quick look at the markup settles it.

A test should create the control on an STA thread and check that a fresh icon has only ImageOutgoing visible and named "Outgoing call". It should step through all three types and assert that exactly one image is visible, that this image carries the matching name, and that the other two names are empty. Further cases should replace the text of the current type and of another type, pass null as a text, and set an undefined type after MISSED to confirm that neither picture nor name lingers.

@@ -3,9 +3,13 @@
  * Setting Type, directly or through a binding, runs OnTypeChanged, which passes the new value to
  * UpdateType. The constructor also calls UpdateType once, so the image for the default OUTGOING
  * type shows before any change.
+ * The visible image also carries an accessible name, so that screen readers can tell the types
+ * apart. IncomingText, OutgoingText and MissedText hold the wording. Changing one of them runs
+ * OnTextChanged, which calls UpdateType again with the current type.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using dorlanix.Info;
@@ -27,6 +31,16 @@
                 CallLogEntry.TYPE.OUTGOING,
                 new PropertyChangedCallback(OnTypeChanged)));
 
+        // Wording of the accessible name for each type. A view can replace it, e.g. to translate it.
+        public static readonly DependencyProperty IncomingTextProperty =
+            RegisterText("IncomingText", "Incoming call");
+
+        public static readonly DependencyProperty OutgoingTextProperty =
+            RegisterText("OutgoingText", "Outgoing call");
+
+        public static readonly DependencyProperty MissedTextProperty =
+            RegisterText("MissedText", "Missed call");
+
         public CallLogEntry.TYPE Type
         {
             get
@@ -38,6 +52,24 @@
             {
                 SetValue(TypeProperty, value);
             }
+        }
+
+        public string IncomingText
+        {
+            get { return (string)GetValue(IncomingTextProperty); }
+            set { SetValue(IncomingTextProperty, value); }
+        }
+
+        public string OutgoingText
+        {
+            get { return (string)GetValue(OutgoingTextProperty); }
+            set { SetValue(OutgoingTextProperty, value); }
+        }
+
+        public string MissedText
+        {
+            get { return (string)GetValue(MissedTextProperty); }
+            set { SetValue(MissedTextProperty, value); }
         }
 
         public UserControlCallLogEntryIcon()
@@ -58,27 +90,63 @@
             iCallLogEntryIcon.UpdateType(type);
         }
 
+        // Register one of the text properties, which differ only in name and default wording.
+        private static DependencyProperty RegisterText(string name, string defaultText)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(string),
+                typeof(UserControlCallLogEntryIcon),
+                new FrameworkPropertyMetadata(
+                    defaultText,
+                    new PropertyChangedCallback(OnTextChanged)));
+        }
+
+        // Occurs when one of the text properties is changed.
+        private static void OnTextChanged
+            (DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UserControlCallLogEntryIcon iCallLogEntryIcon = (UserControlCallLogEntryIcon)obj;
+
+            iCallLogEntryIcon.UpdateType(iCallLogEntryIcon.Type);
+        }
+
+        // Collapse an image and drop its accessible name.
+        private static void HideImage(UIElement image)
+        {
+            image.Visibility = Visibility.Collapsed;
+            image.ClearValue(AutomationProperties.NameProperty);
+        }
+
+        // Show an image under the given accessible name.
+        private static void ShowImage(UIElement image, string text)
+        {
+            image.Visibility = Visibility.Visible;
+            // The name must not be null, but a binding may deliver a null text.
+            AutomationProperties.SetName(image, text ?? String.Empty);
+        }
+
         // Update the "Type" of this control.
         private void UpdateType(CallLogEntry.TYPE type)
         {
             // All three images are collapsed first, so at most one is visible. A type outside the
             // three cases leaves no image shown.
-            ImageIncoming.Visibility = Visibility.Collapsed;
-            ImageOutgoing.Visibility = Visibility.Collapsed;
-            ImageMissed.Visibility = Visibility.Collapsed;
+            HideImage(ImageIncoming);
+            HideImage(ImageOutgoing);
+            HideImage(ImageMissed);
 
             switch (type)
             {
                 case CallLogEntry.TYPE.INCOMING:
-                    ImageIncoming.Visibility = Visibility.Visible;
+                    ShowImage(ImageIncoming, IncomingText);
                     return;
 
                 case CallLogEntry.TYPE.OUTGOING:
-                    ImageOutgoing.Visibility = Visibility.Visible;
+                    ShowImage(ImageOutgoing, OutgoingText);
                     return;
 
                 case CallLogEntry.TYPE.MISSED:
-                    ImageMissed.Visibility = Visibility.Visible;
+                    ShowImage(ImageMissed, MissedText);
                     return;
                 
                 default:
